The port type values are int, but the call that reports how many ports a type has takes a ushort. A caller holding a type in an int variable has to narrow it by hand, and a wrong value can silently turn into a different, valid type. There is also no way to ask which port types currently have ports without probing each one. We want a port count that accepts the int values directly and rejects anything outside 1 to 9, plus an ascending list of the types that have ports. Neither should trigger re-enumeration, and existing calls must behave as before.

The port types are public int constants ending in PortTypeNine = 9, while GetEnumeratedNumberOfPorts is a bare native binding with a single ushort parameter called p0. The class comment already concedes the awkwardness by telling callers to cast. A constant such as PortTypeThree converts implicitly, because the compiler can see that it fits, so the cast really bites when the type sits in an int variable, which is what any loop or setting over port types produces.

That cast is where a mistake gets lost. In C#'s default unchecked context, narrowing to ushort keeps only the low sixteen bits. An int of 65539 becomes 3, so the native library is asked about type three and answers a question nobody posed. A value of 0 or 10 survives the cast unchanged and goes straight to the library, although no PortType constant has that value. The range 1 to 9 exists only in a comment and in the constants, and nothing applies it.

The second gap is breadth. A count can be had for one type at a time, and I know the device discovery code asks for type 3 alone. Anything that wants to know which kinds of port are present must write its own loop over nine values, with the cast and the bounds repeated. That knowledge belongs beside the constants, so I want one method that counts ports for an int type and one that returns the types whose count is above zero.

The obvious shape for the first would be an int overload of GetEnumeratedNumberOfPorts, but that is a trap. The existing caller passes the literal 3, and an int literal matches an int parameter better than a ushort one, so that call would quietly move to the new method on the next build. A separate name, CountPortsOfType, leaves the binding and its callers exactly where they are. Changing the constants to ushort is no better, since it alters the type that other code may infer from them.

For a bad value I prefer ArgumentOutOfRangeException over returning zero. Zero already has a meaning here, namely a valid type with no ports, and folding a programming error into it would hide the very mistake the check is there to expose. The bounds come from two private constants defined through PortTypeOne and PortTypeNine, so the check, its message and the loop share one definition of the range.

With the new method, CountPortsOfType(3) passes the check, narrows to the ushort 3 and returns whatever GetEnumeratedNumberOfPorts(3) returns, the same uint that caller gets today. CountPortsOfType(65539) throws with the text "Port type must be between 1 and 9." before the native library is touched, where a hand-written cast would have reported the count for type three. If only types 3 and 7 have ports, GetPortTypesWithPorts returns 3 then 7; if none do, it returns an empty list rather than null.

Neither method calls ReenumerateAllPortTypes. Re-enumeration is a separate native operation with its own bool result, and hiding it inside a count would discard that result and could disturb a caller midway through walking its ports. The comments therefore state that the caller re-enumerates first when it wants fresh figures. The list makes nine separate native calls, so it is not an atomic snapshot if something else re-enumerates meanwhile. It also takes any nonzero count at face value; whether the library ever reports a failure through that uint still has to be checked against its documentation.

I considered returning the descriptors themselves as well. That would need a firm answer on whether the index passed to GetPortDescriptor starts at zero, and the binding does not declare one. Counts and types need no such assumption. The surrounding text does have to follow: the header says the class has no managed logic, which stops being true, and the remark about casting should say that it concerns int variables given to the native calls. The list also needs the generic collections namespace.

Tests can pin the range check without the native library, because the exception comes before the call: -1, 0, 10 and 65539 should all throw, with portType as the parameter name. With the library present, each value from 1 to 9 should give the same count through CountPortsOfType as through the direct binding, and the list should hold exactly the types with a nonzero count, in ascending order. Existing callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Declares platform-invoke bindings into a cdecl native library that re-enumerates port types,
  * reports a count of enumerated ports and returns a port descriptor. It also defines integer
- * constants for port types and status codes. It has no managed logic of its own.
+ * constants for port types and status codes. The only managed logic is a range-checked port count
+ * that takes the port type as int, and a list of the port types that have ports.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AcmpInterop
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Port type values run from 1 to 9 as int, while the native calls below take ushort
-        /// arguments, so callers passing these values must cast them.
+        /// arguments, so a value held in an int variable must be cast for them. CountPortsOfType
+        /// takes the int as it is.
         /// </summary>
         public const int PortTypeOne = 1;
         public const int PortTypeTwo = 2;
@@ -23,6 +26,11 @@
         public const int PortTypeSeven = 7;
         public const int PortTypeEight = 8;
         public const int PortTypeNine = 9;
+        /// <summary>
+        /// Inclusive bounds of the port type values above.
+        /// </summary>
+        private const int FirstPortType = PortTypeOne;
+        private const int LastPortType = PortTypeNine;
         /// <summary>
         /// These marker and status values are private, so nothing outside this class can read them.
         /// </summary>
@@ -58,6 +66,38 @@
         public static extern uint GetEnumeratedNumberOfPorts(ushort p0);
 
         /// <summary>
+        /// Returns the native port count for one of the PortType values. A value outside their
+        /// range throws, because narrowing it to ushort could turn it into another port type.
+        /// Nothing is re-enumerated here; call ReenumerateAllPortTypes first for fresh counts.
+        /// </summary>
+        public static uint CountPortsOfType(int portType)
+        {
+            if (portType < FirstPortType || portType > LastPortType)
+            {
+                throw new ArgumentOutOfRangeException("portType", portType,
+                    "Port type must be between " + FirstPortType + " and " + LastPortType + ".");
+            }
+            return GetEnumeratedNumberOfPorts((ushort)portType);
+        }
+
+        /// <summary>
+        /// Returns the PortType values that have at least one port, in ascending order. The list
+        /// is empty when there are none. Like CountPortsOfType, this does not re-enumerate.
+        /// </summary>
+        public static List<int> GetPortTypesWithPorts()
+        {
+            List<int> portTypes = new List<int>();
+            for (int portType = FirstPortType; portType <= LastPortType; portType++)
+            {
+                if (CountPortsOfType(portType) > 0)
+                {
+                    portTypes.Add(portType);
+                }
+            }
+            return portTypes;
+        }
+
+        /// <summary>
         /// The descriptor comes back as a raw unmanaged IntPtr with no structure layout declared
         /// here, so callers must read it themselves through Marshal methods.
         /// </summary>
